The task selection control always opens with every task checked, whatever initial selection the caller hands in. That suits a form where the user trims a full list, but not one that reopens an earlier choice or expects the user to pick a few tasks from many: there everything has to be unchecked first. Let the hosting form decide, in code or in the designer, whether all tasks are checked at start-up. When it opts out, the control should leave the check marks as loading set them. Forms that say nothing must keep today's behaviour.

Both initializers take a selectionQuery that is documented as the initial selection, yet the last thing InitializeSingleModelSelection does is call CheckAll( true ) on m_TaskGridSetup. The only condition around that call is a null test, so nothing the caller passes has any influence on it. The comment there says it outright: the grid starts with every task checked. A form that wants to present a narrower starting point has no way to ask for it.

Take a model with tasks A, B and C and a selection that holds only B. Under the present lines the control ends up with A, B and C checked, because the call runs unconditionally for any existing grid setup. With the new option left alone the condition is still true, the same call runs, and the result is again A, B and C. With the option switched off, CheckAll is skipped and the check marks stay as they were just before that point. I expect that to be B alone, since the query is probably what the grid reads when it loads, but that has to be confirmed against the grid setup class.

I make this a property on the control, CheckAllTasksInitially, backed by a field that starts as true. The control is a WinForms control that a form hosts, so a start-up preference like this belongs among its properties, where the designer can show it. System.ComponentModel is where Category, Description and DefaultValue live. The DefaultValue of true matches the field's initial value, so the designer has no reason to write the setting into forms that never touch it.

The other routes are less attractive. Another flag on FeatureQuerySetupArgs would mean altering a type that other code probably constructs, and the plain route through InitializeTaskSelection, which takes only a model and a selection, would still offer no choice. An extra bool parameter on the initializers would either break existing calls or require parallel overloads. Guessing from the query, for instance by skipping the call when the selection is not empty, would silently change what current forms get, so I rule that out.

Existing callers matter here. TasksSelectionForm creates the control with its parameterless constructor and calls InitializeTaskSelection with a model and a selection. Neither signature changes and the default is true, so that form still compiles and still gets a fully checked grid. It can opt out later with a single assignment before it initializes.

Timing needs to be spelled out. The property is read only when the initializer reaches the checking step, so assigning it afterwards does not touch a grid already on screen; it applies the next time the control is initialized. I prefer that to a setter that checks or leaves tasks on the spot, because such a setter could overwrite choices the user has already made. The property's remarks say so, and the summaries of both initializers point to the property, since their description of the selection argument alone does not tell a reader that all tasks may be checked over it.

Order stays as it is for the default case: the Changed handler is attached first, then the checking runs, so any change it raises still reaches QueryControllerChanged. When the option is off, no change comes from that step at all. UpdateSelectButtonsVisibleStates has already run by then in either case, so I see nothing further to refresh, though the state of the hosting form's own buttons is worth a look when a form first opts out. The comment above the call claims that every task starts checked; that becomes conditional, so I reword it.

A test should pin three things. A new control reports true, and initializing it leaves every task checked. With the property set to false beforehand and a selection holding only B, the check marks after initialization equal those that loading produced, with A and C not forced on. Finally, changing the property after initialization leaves the current check marks untouched.

@@ -17,6 +17,11 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// True if every task is checked when the control is initialized.
+		/// </summary>
+		private bool m_CheckAllTasksInitially = true;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public TaskQueryControl()
@@ -25,7 +30,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether every task is checked when the control is initialized.
+		/// If false, the check marks are left as they are after the grid content is loaded.
+		/// </summary>
+		/// <remarks>
+		/// The value is read during initialization. Changing it afterwards does not affect
+		/// the tasks already shown, only the next initialization.
+		/// </remarks>
+		[Category( "Behavior" )]
+		[DefaultValue( true )]
+		[Description( "Determines whether every task is checked when the control is initialized." )]
+		public bool CheckAllTasksInitially
+		{
+			get { return m_CheckAllTasksInitially; }
+			set { m_CheckAllTasksInitially = value; }
+		}
+
+		/// <summary>
 		/// Initializes the controller for selection of tasks in a model.
+		/// All tasks start checked unless <see cref="CheckAllTasksInitially"/> is false.
 		/// </summary>
 		/// <param name="quadriModel">The model for which to select tasks</param>
 		/// <param name="selectionQuery">Initial selection</param>
@@ -39,6 +62,7 @@
 
 		/// <summary>
 		/// Initializes the controller for selection of one of more tasks in a model.
+		/// All tasks start checked unless <see cref="CheckAllTasksInitially"/> is false.
 		/// </summary>
 		/// <param name="quadriModel">The model for which to select tasks</param>
 		/// <param name="selectionQuery">Initial selection</param>
@@ -94,8 +118,9 @@
 			m_QueryController.Changed += new EventHandler( QueryControllerChanged );
 
 			// Checking runs after the Changed handler is attached, so any change it raises reaches
-			// QueryControllerChanged. The grid starts with every task checked.
-			if( m_TaskGridSetup != null )
+			// QueryControllerChanged. The grid starts with every task checked, unless the host
+			// has asked to keep the check marks as they were loaded.
+			if( m_CheckAllTasksInitially && m_TaskGridSetup != null )
 				m_TaskGridSetup.CheckAll( true );
 		}
 
